When a save payload states version 1, 2 or 3 but fails to decode, the decode info that `TryDecodeVersioned` hands back still claims the save was migrated. The `TryDecode` overload with the `migratedFromV1` output says the opposite for the same version 1 payload. Migration should be reported only for a payload that decoded, and both routes should agree. The info should also let a reader tell a finished decode from a failed one. The version read must stay available after a failure, a too-new save must still be recognised as unsupported, and successful decodes must report what they report today.

`SaveDecodeInfo` derives everything from one number. `WasMigrated` is true when `SourceVersion` lies above 0 and below 4, and `MigratedFromV1` is true when it equals 1. Neither knows whether the payload ever became an envelope. `TryDecodeVersioned` builds the info as soon as the schema version has been read, before structure validation and deserialization, and nothing afterwards corrects it. A payload that fails in a later stage therefore leaves the method with an info object describing a migration that never took place.

The four-argument `TryDecode` shows that this is not the intended meaning. It combines `info.MigratedFromV1` with the boolean result, and its comment says the flag is false whenever decoding fails, even when the version read was 1. So the rule exists, but it lives in one wrapper instead of in the object that makes the claim. Anyone who calls the versioned method directly has to know to apply the same correction.

Take a payload that states version 1 and makes deserialization throw. Today `TryDecode` gives `migratedFromV1` as false, while `TryDecodeVersioned` returns an info with `SourceVersion` 1, `WasMigrated` true and `MigratedFromV1` true. With the new behaviour the info still has `SourceVersion` 1, but both migration properties are false, so the two routes agree. A version 2 payload failing the same way goes from `WasMigrated` true to false, and its `MigratedFromV1` is false both before and after.

The simplest way out would be to reset the info to version 0 on every failure. I reject that because it throws away good information. `UnsupportedSaveVersion` needs the number: a version 5 payload is refused precisely because 5 is above 4, and the profile safety code reads that property after a failed decode to choose between an unsupported version and an invalid payload as the reason. Resetting the number would turn the first reason into the second.

Leaving the class alone and documenting that callers must check the boolean first is the other option. It only spreads the correction that `TryDecode` already makes by hand. I prefer to let the info carry the outcome in a `Decoded` property next to the version, and to have both migration properties require it. `UnsupportedSaveVersion` stays a statement about the version alone, and I put a short comment above it so that nobody later adds the same condition there for symmetry.

The constructor is public and takes a single integer. I add the outcome as an optional argument that defaults to true, so `new SaveDecodeInfo(2)` still compiles and still reports a migration. The cost is that the codec must say `decoded: false` explicitly wherever it has not finished. That includes the starting object with version 0: its migration properties would be false anyway, but leaving the default there would make `Decoded` true for a payload whose version was never read.

Inside `TryDecodeVersioned` the info then moves through three states. It starts at version 0 and undecoded, becomes the version read and still undecoded, and turns into the same version marked as decoded only after the envelope has been assigned. That last step sits just before the method returns true. If deserialization or canonicalization throws, control passes to the catch block before that step, so the undecoded object remains. No failure path needs cleanup of its own, which is why I set the success state late instead of correcting it on each failed return.

With that in place, `TryDecode` no longer has to combine the two values and can pass `info.MigratedFromV1` straight through. Its results do not change: on success the property means what it means now, and on failure it is false. I reword the comment there, since the guarantee now comes from the info, and I adjust the summary on `WasMigrated` and the description at the top to state the rule.

Successful decodes keep their answers. A sound version 3 payload reports `WasMigrated` true and `MigratedFromV1` false under both the present and the new lines, and a sound version 4 payload reports neither. What does change is the migration flags after a failure. The local save store also uses the versioned method, so it is worth checking that its failure branch does not lean on `WasMigrated`. Probably it only wants those flags once an envelope exists.

Tests should pin down the failing cases first: a version 1 and a version 2 payload that break after the version is read should keep their `SourceVersion`, with `Decoded`, `WasMigrated` and `MigratedFromV1` all false. A version 5 payload should keep `UnsupportedSaveVersion` true with `Decoded` false, and a payload whose version cannot be read should yield version 0 and `Decoded` false. On the good side, valid payloads of versions 1 to 4 should have `Decoded` true and the migration flags they have today. A last check compares `migratedFromV1` from `TryDecode` with the info for the same version 1 payloads, sound and broken.

@@ -1,8 +1,9 @@
 /*
  * Encodes save envelopes to compact JSON with Unity's JsonUtility after canonicalizing them.
  * Decoding runs in stages: read the schema version, reject versions above 4, validate the JSON
- * structure, then deserialize and canonicalize. Both TryDecode overloads route through
- * TryDecodeVersioned, and M5SaveLoadResult holds an immutable load outcome.
+ * structure, then deserialize and canonicalize. A save counts as migrated only after every stage
+ * has passed; a failed decode still reports the version it read. Both TryDecode overloads route
+ * through TryDecodeVersioned, and M5SaveLoadResult holds an immutable load outcome.
  */
 using System;
 using IxlaLix.Tactics.Items;
@@ -39,15 +40,35 @@
 
 public sealed class SaveDecodeInfo
 {
-    public SaveDecodeInfo(int sourceVersion) { SourceVersion = sourceVersion; }
+    /// <summary>
+    /// Pass decoded as false for a payload that has not passed every decoding stage.
+    /// </summary>
+    public SaveDecodeInfo(int sourceVersion, bool decoded = true)
+    {
+        SourceVersion = sourceVersion;
+        Decoded = decoded;
+    }
 
+    /// <summary>
+    /// The version the payload states, kept even when decoding fails later. 0 marks an unread
+    /// version.
+    /// </summary>
     public int SourceVersion { get; }
+
     /// <summary>
-    /// Versions 1 to 3 count as migrated; 0, which marks an unread version, and 4 do not. Example:
-    /// 2 is migrated but not MigratedFromV1, and 5 is unsupported.
+    /// True once the payload has become a canonical envelope, false when any stage failed.
     /// </summary>
-    public bool WasMigrated => SourceVersion > 0 && SourceVersion < 4;
-    public bool MigratedFromV1 => SourceVersion == 1;
+    public bool Decoded { get; }
+
+    /// <summary>
+    /// Decoded payloads of versions 1 to 3 count as migrated; version 4 and payloads that failed to
+    /// decode do not. Example: a decoded 2 is migrated but not MigratedFromV1, a 2 that failed
+    /// validation is neither, and 5 is unsupported.
+    /// </summary>
+    public bool WasMigrated => Decoded && SourceVersion > 0 && SourceVersion < 4;
+    public bool MigratedFromV1 => Decoded && SourceVersion == 1;
+
+    // Depends on the version alone, because an unsupported payload is never decoded.
     public bool UnsupportedSaveVersion => SourceVersion > 4;
 }
 
@@ -73,8 +94,8 @@
         out bool migratedFromV1)
     {
         var decoded = TryDecodeVersioned(payload, out envelope, out error, out var info);
-        // False whenever decoding fails, even when the version read was 1.
-        migratedFromV1 = decoded && info.MigratedFromV1;
+        // The info reports no migration when decoding fails, even when the version read was 1.
+        migratedFromV1 = info.MigratedFromV1;
         return decoded;
     }
 
@@ -85,12 +106,13 @@
         out SaveDecodeInfo info)
     {
         envelope = null;
-        // Info starts at version 0, so callers always receive an info object, even on early
-        // failure.
-        info = new SaveDecodeInfo(0);
+        // Info starts at version 0 and undecoded, so callers always receive an info object, even on
+        // early failure.
+        info = new SaveDecodeInfo(0, decoded: false);
         if (!IxlaLix.Tactics.Persistence.M5JsonStructureValidator.TryReadSchemaVersion(payload, out var sourceVersion, out error))
             return false;
-        info = new SaveDecodeInfo(sourceVersion);
+        // From here on a failure keeps the version that was read, but claims no migration.
+        info = new SaveDecodeInfo(sourceVersion, decoded: false);
         // Newer saves are rejected before their structure is validated.
         if (info.UnsupportedSaveVersion)
         {
@@ -105,6 +127,8 @@
             // A deserialization exception becomes the error text instead of propagating, and
             // envelope stays null.
             envelope = M5SaveEnvelopeValidator.Canonicalize(JsonUtility.FromJson<M5SaveEnvelopeDto>(payload));
+            // Every stage has passed, so the info may now report a migration.
+            info = new SaveDecodeInfo(sourceVersion, decoded: true);
             return true;
         }
         catch (Exception exception)
